An instance that comes back to the pool keeps whatever scale it had at that moment, and the next caller gets it that way. If an effect is attached under an object scaled by 2 and then despawned, it comes back twice its prefab's size, and it can grow again on each reuse. An instance returned through Despawn should go back at its prefab's scale, including when the caller changed the scale directly, so that a reused one matches a fresh one. Position and rotation handling should stay as it is. Instances destroyed while in use must not pile up in memory.

Despawn puts the instance back under the pool with `trans.SetParent(_pool.transform)` and then calls `_pool.Despawn(trans)`. The single-argument form of `SetParent` preserves the world transform, so Unity rewrites the local scale to keep the object looking the same size under its new parent. Whatever scale the former parent contributed is folded into the instance's own `localScale`. Spawn later detaches with `SetParent(null)`, which preserves world scale too, so nothing there undoes it.

Take a prefab at scale (1, 1, 1) and a caller that attaches the instance under an object scaled (2, 2, 2), keeping its local scale. Its world scale is now 2. With the pool's own object at unit scale, Despawn leaves it with a `localScale` of (2, 2, 2), and the next Spawn of that instance hands out (2, 2, 2). Attach it the same way again and it shows at 4, and the cycle after that starts from 4. A caller that simply sets `localScale` to (0.5, 0.5, 0.5) causes the milder form: the next user gets a half-size object.

A parent shrunk to zero is the nastier variant. The instance goes back with no size, and later users probably get something invisible, which is hard to trace to a previous owner. None of this is a caller's mistake: attaching an effect to something that moves is normal use, and EffectLoader gets and returns its instances through this class. Since the class does the reparenting, it should also clean up after it.

The smallest fix would be to set the scale from the prefab at the end of Spawn. I don't like the timing. The pool probably activates the instance while it is handing it over, so `OnEnable` handlers and particle systems that play on activation would already have run at the stale scale. Restoring on the way back means the instance rests in the pool at the right size and is correct from its first active moment.

Passing false as the second argument of `SetParent` in Despawn also looks tempting, because it keeps the local scale and drops the parent's contribution. It does nothing for a caller who changed `localScale` directly, though, and it would reinterpret the local position relative to the pool, moving the object just before `_pool.Despawn` runs. I keep the world-preserving reparent and correct only the scale afterwards, so position and rotation go through exactly the same call as today.

Despawn receives only the instance, not the prefab, so something has to link the two. Spawn has both at hand, and I record the prefab's `localScale` there in a dictionary keyed by the instance's transform. I take the prefab's value and not the instance's, because a script on the instance may already have begun animating its scale by the time Spawn gets it. Despawn looks up the entry, writes the scale and drops the entry, so the map holds only instances that are out. In the example above, the first return now writes (1, 1, 1), the next Spawn hands out (1, 1, 1), and attaching it again shows 2 every time.

The restoring step sits after the reparent, since the reparent is what overwrites `localScale`, and before `_pool.Despawn`, while the transform is certainly still in our hands. Doing it afterwards would have to allow for callbacks that the pool may trigger during the return, including one that spawns the same instance again. The cost is that a script changing its own scale while being despawned still leaves that change behind, and that is the script's own doing. A despawn handler that reads its scale will now see the prefab's value, which I find acceptable.

The map brings one new risk. When an instance is attached to a character and the character is destroyed, the instance goes with it and never comes back through Despawn, so its entry would stay forever. I sweep entries whose transform compares equal to null, which is how Unity reports a destroyed object. Walking the map on every Spawn would be wasteful, so the sweep runs only once the count reaches a threshold that starts at 64, and afterwards the threshold becomes twice the number of survivors, never below 64. With 100 live instances left after a sweep, the next one happens at 200 entries, so the cost stays small per Spawn while memory stays bounded by what is really in use.

Keys can't be removed while the dictionary is being enumerated, so the destroyed ones are collected in a scratch list first. That list is a field and is cleared after use, which avoids an allocation per sweep and keeps no references to dead transforms.

A transform without an entry is left at its current scale. That can happen if an instance despawns itself from a callback before Spawn has recorded it. The tests also hand Despawn a stranger's transform; that case is probably turned away before the reparent, which I still have to check, but the lookup alone would not touch its scale either way.

A test should spawn a prefab with a scale other than one, attach the instance under a scaled parent with its local scale kept, despawn it, and check that its `localScale` equals the prefab's. A second round should give the same value, which pins down the compounding. Another case should set `localScale` directly, and a third should use a zero-scaled parent. It is worth asserting on the returned transform itself, so that the result doesn't depend on which instance the pool picks next.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SpawnPool behind a lazily created singleton so callers can spawn prefab instances at
  * the scene root and hand them back for reuse. Awake builds the pool as a child object, Spawn
- * detaches each instance from it, and Despawn reattaches the instance before returning it to the
- * pool.
+ * detaches each instance from it, and Despawn reattaches the instance and gives it back the scale
+ * of its prefab before returning it to the pool.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 
     // Pool
     private SpawnPool _pool;
+
+    // Prefab scale of each instance handed out by Spawn, dropped again by Despawn
+    private readonly Dictionary<Transform, Vector3> _prefabScales = new Dictionary<Transform, Vector3>();
+    // Scratch list for ForgetDestroyed, since keys cannot be removed while they are enumerated
+    private readonly List<Transform> _destroyed = new List<Transform>();
+    // Number of entries at which the next Spawn looks for destroyed instances
+    private const int MinSweepCount = 64;
+    private int _sweepCount = MinSweepCount;
+
     private static int uid;
     private static int Pool_Uid
     {
@@ -49,6 +59,36 @@
             _pool.poolName = go.name;
             _pool.transform.SetParent(this.transform);
         }
+    }
+
+    private void RememberScale(Transform trans, Vector3 prefabScale)
+    {
+        // Doubling the survivors keeps the sweeps rare however many instances are in use.
+        if (_prefabScales.Count >= _sweepCount)
+        {
+            ForgetDestroyed();
+            _sweepCount = Mathf.Max(MinSweepCount, _prefabScales.Count * 2);
+        }
+
+        _prefabScales[trans] = prefabScale;
+    }
+
+    private void ForgetDestroyed()
+    {
+        // An instance destroyed along with its parent never comes back through Despawn.
+        foreach (var trans in _prefabScales.Keys)
+        {
+            if (trans == null)
+            {
+                _destroyed.Add(trans);
+            }
+        }
+
+        foreach (var trans in _destroyed)
+        {
+            _prefabScales.Remove(trans);
+        }
+        _destroyed.Clear();
     }
 
     public Transform Spawn(GameObject prefab)
@@ -71,7 +111,22 @@
         // Fit ParentTransform
         trans.transform.SetParent(null);
 
+        // Despawn only gets the instance, so the scale to go back to is noted here.
+        RememberScale(trans, prefab.transform.localScale);
+
         return trans;
+    }
+
+    private void RestoreScale(Transform trans)
+    {
+        Vector3 prefabScale;
+        if (!_prefabScales.TryGetValue(trans, out prefabScale))
+        {
+            return;
+        }
+
+        trans.localScale = prefabScale;
+        _prefabScales.Remove(trans);
     }
 
     public void Despawn(Transform trans)
@@ -94,6 +149,10 @@
         // Fit ParentTransform
         trans.SetParent(_pool.transform);
 
+        // Reparenting keeps the world scale, which leaves the scale of a former parent in
+        // localScale, so this has to come after it.
+        RestoreScale(trans);
+
         // The instance is reparented first so that it sits back under the pool's object once
         // despawned.
         _pool.Despawn(trans);
